The bow's Wait step is run on each call while the bow settles beside the arrow, yet it does the full work every time. It rewrites the position, the rotation and both material colours even when nothing has changed. This marks the transform as changed and dirties both materials on every call. The script also carries an empty per-frame callback that Unity still invokes. Once the bow has reached its spot and is already opaque white, the idle cost should drop. The movement, easing and colours must stay exactly the same.

Wait computes a Lerp toward the current turn's bow-and-arrow position plus bowPositionDef, and a Lerp of the yaw toward bowAngleDef.y. It then unconditionally sets both renderers enabled and assigns transform.position and transform.eulerAngles. Finally it sets bowMeshRenderer.material.color and stringMeshRenderer.material.color to a freshly built opaque white. Because the easing works "on each call", Wait is meant to be invoked repeatedly, probably every frame while the bow is in its waiting pose. That makes it the hot path of this component.

The waste comes from doing identical writes once the bow has arrived. Three cases show this. With moveSpeed at 1 or more, Lerp clamps t and the first call already lands on the target. With moveSpeed at 0, Lerp returns the current position and yaw unchanged from the start. Over a long wait at a fractional speed, the step eventually shrinks until a + (b - a) * t rounds back to a. In each of these cases the code still assigns the same position and the same Euler angles. Every assignment marks the transform as changed and pushes the change through its children, which here are the bow and string objects. The colour works the same way. Setting material.color to white when it is already white still dirties the material every call.

The script also has a private Update with an empty body. Unity calls a declared Update every frame from native code no matter what it contains. Because the body is empty, deleting the method changes no behaviour and removes one managed call per frame per bow. Removing it is a pure saving.

For the transform, I read transform once into a local and read position and eulerAngles once each. The Lerps then work on those values instead of querying the transform again. Each write happens only when the new value differs from the one just read. I compare with Equals rather than ==. Vector3's == is approximate, so it would treat a genuinely small easing step as "no change" and stall the bow short of its target. Equals compares the components exactly, so only a write that would store the same numbers is skipped. Every real movement is still applied in the same order as before: position first, then rotation.

The rotation needs a closer look. The old code always wrote (0, yaw, 0), which also forced x and z to zero. The new check compares the whole angleTo vector against the Euler angles just read. If x or z is anything other than exactly 0, or the yaw differs at all, the write still happens, so the flattening of x and z is preserved. The yaw read back from the quaternion may not round-trip exactly. In that case the comparison simply fails and the write happens as it does today. The skip is an opportunity, never a change of result.

For the colour, simply caching the materials is not enough, because the renderer's material can be replaced from outside. The bow-and-arrow script assigns .material = mat on both renderers when it sets up a player's bow. A cached instance would then point at a material the renderer no longer uses. So I keep one remembered instance per renderer and check it cheaply against the renderer's sharedMaterial by reference. Only when the two differ, or nothing is remembered yet, do I go through .material again. That call still gives this renderer its own instance, exactly as the old line did. After that, the colour is written only if the instance's current colour is not exactly white. Again I use Equals rather than the approximate ==, so a nearly white colour still gets corrected to the exact value.

I considered a MaterialPropertyBlock. It would avoid material instances altogether, but the renderers would then keep sharing mat and carry the colour in the block instead. Other code that reads or replaces .material would see different objects than it does today. Reading sharedMaterial.color and writing to the shared material was also out, because it would recolour every bow using that material. Keeping .material as the way to obtain the instance keeps the per-renderer ownership unchanged.

The white colour no longer needs to be rebuilt on each call. A static readonly field holds it, and the two remembered instances live as private fields next to the serialized ones. The colour logic goes into one small static helper, so the bow and the string share the same code. The helper returns the instance it used, and Wait stores that back into the field.

Here is an example with moveSpeed 0.2 and a bow one unit from its target on x. The first call writes a position with 0.8 left and the second with 0.64 left, the same values as today. The colour is written on the first call if the material was, say, half transparent, and skipped on the second because it now reads back exactly white. With moveSpeed 1 the first call snaps position and yaw to the target. The second call produces the same numbers, so neither the position nor the rotation is written and the transform is not marked changed.

Some edge cases stay as they are. A renderer with no material makes .material return null and the colour access throw, which is what the old single line did as well. The renderers are still enabled unconditionally on each call. StandBy and RendererEnabled are untouched, since they are one-shot setters rather than the eased path. The file's header comment describes what Wait does, so I extend it to say that Wait writes the transform and colours only when they actually change. The comment about reading .material now sits with the helper that does it.

A test should check several things. After two Wait calls with moveSpeed 1, transform.hasChanged, once reset between calls, stays false on the second call while the position equals the target plus bowPositionDef. Both renderers should end up with their own material instance coloured exactly white. Assigning a new material to a renderer and calling Wait again should give it a fresh instance rather than colouring a stale one. A fractional speed should produce the same sequence of positions as the plain Lerp.

@@ -2,8 +2,8 @@
  * Places and shows the bow-and-string model beside the current turn's bow-and-arrow position,
  * which it gets from MainBallManager (argument false) and shifts by bowPositionDef. StandBy snaps
  * the transform to that spot and to bowAngleDef. Wait eases toward the same targets on each call
- * and makes both renderers visible and opaque white. RendererEnabled turns both meshes on or off
- * together.
+ * and makes both renderers visible and opaque white, writing the transform and colours only when
+ * they actually change. RendererEnabled turns both meshes on or off together.
  */
 using UnityEngine;
 
@@ -60,6 +60,15 @@
     private bool enabledBool;
     #endregion
 
+    /// <summary>
+    /// Wait で使う不透明の白
+    /// </summary>
+    static readonly Color waitColor = new Color(1f, 1f, 1f, 1f);
+
+    // Wait が色を付けた、各レンダラー専用のマテリアル
+    private Material bowMaterialInstance;
+    private Material stringMaterialInstance;
+
     public GameObject GetBowObj() { return bowObj; }
     public GameObject GetStringObj() { return stringObj; }
 
@@ -67,10 +76,6 @@
     {
         get { return playerNo; }
         set { playerNo = value; }
-    }
-
-    private void Update()
-    {
     }
 
     /// <summary>
@@ -87,23 +92,54 @@
     /// </summary>
     void Wait()
     {
+        var t = transform;
+        var posNow = t.position;
+        var eulerNow = t.eulerAngles;
         // moveSpeed acts as the Lerp fraction per call, so the bow covers that share of the
         // remaining gap each time: with 0.2 and a 1-unit gap, 0.8 remains after one call and 0.64
         // after two. Values of 1 or more snap at once because Lerp clamps t.
-        var posTo = Vector3.Lerp(transform.position, SingletonPhoton<MainBallManager>.Instance.GetNowTurnBowAndArrowPos(false) + bowPositionDef, moveSpeed);
+        var posTo = Vector3.Lerp(posNow, SingletonPhoton<MainBallManager>.Instance.GetNowTurnBowAndArrowPos(false) + bowPositionDef, moveSpeed);
         // Only yaw is eased, and x and z are forced to 0. Mathf.Lerp does not wrap angles, so
         // going from 350 to 10 sweeps back through 180.
-        var angleTo = new Vector3(0f, Mathf.Lerp(transform.eulerAngles.y, bowAngleDef.y, moveSpeed), 0f);
-        var colorTo = new Color(1f, 1f, 1f, 1f);
+        var angleTo = new Vector3(0f, Mathf.Lerp(eulerNow.y, bowAngleDef.y, moveSpeed), 0f);
 
         bowMeshRenderer.enabled = true;
         stringMeshRenderer.enabled = true;
-        transform.position = posTo;
-        transform.eulerAngles = angleTo;
+        // Once the bow has settled, Lerp hands back the current values exactly. Writing them again
+        // would still mark the transform as changed on every call, so only real moves are written.
+        // Equals compares exactly, unlike ==, so no small easing step is skipped.
+        if (!posTo.Equals(posNow))
+        {
+            t.position = posTo;
+        }
+        if (!angleTo.Equals(eulerNow))
+        {
+            t.eulerAngles = angleTo;
+        }
+        // The colour is written only when it differs, so a bow that is already opaque white does
+        // not dirty its material again on each call.
+        bowMaterialInstance = ApplyColor(bowMeshRenderer, bowMaterialInstance, waitColor);
+        stringMaterialInstance = ApplyColor(stringMeshRenderer, stringMaterialInstance, waitColor);
+    }
+
+    /// <summary>
+    /// レンダラー専用のマテリアルに色を付ける(同じ色なら書き込まない)
+    /// </summary>
+    /// <returns>色を付けたマテリアル。次の呼び出しに渡す</returns>
+    static Material ApplyColor(MeshRenderer _renderer, Material _instance, Color _color)
+    {
         // Reading .material gives this renderer its own material instance, so the colour change
-        // stays on this bow.
-        bowMeshRenderer.material.color = colorTo;
-        stringMeshRenderer.material.color = colorTo;
+        // stays on this bow. It is read again only when the renderer no longer holds the remembered
+        // instance, e.g. after another script assigned a new material.
+        if (ReferenceEquals(_instance, null) || !ReferenceEquals(_renderer.sharedMaterial, _instance))
+        {
+            _instance = _renderer.material;
+        }
+        if (!_instance.color.Equals(_color))
+        {
+            _instance.color = _color;
+        }
+        return _instance;
     }
 
     // 引数がtrueの場合は透明にする
